The Variables property of the function editor accepts a list of names, but it has no effect. A formula can only use r, s and n, Evaluate always takes exactly those three values, and every Apply overwrites the assigned list.

A host should be able to choose the names, and how many there are. Formulas and C code should then use them, with Evaluate taking the values in the same order. The assigned list should survive Apply, and assigning one should require the function to be verified again. Without an assignment, r, s and n keep working.

The names of the arguments are settled in two places that know nothing of each other. Evaluate writes the parameter list double r, double s, double n into the source it compiles and passes vars[0], vars[1] and vars[2] to the compiled method. The field behind Variables holds a list that Evaluate never reads. A host can assign that list, but nothing it puts there reaches the compiler.

The Apply handler makes this worse. After trying the function it builds a fresh list holding r, s and n, whatever was there before, and its own comment says that this replaces any list assigned through Variables. Verify goes through the same button click, so it discards the list as well. Before the first Apply the field has no value at all, so reading Variables on a new control gives null.

Take the names x and y, the formula x^2 + y/2 and the values 3 and 4. Today the method is compiled with parameters r, s and n, so x and y are unknown to the compiler and Evaluate throws ArgumentException with its message. Writing the formula as r^2 + s/2 does not help with two values, because the call then reads vars[2] and runs off the end of the array. With the parameter list built from the names, the method takes double x and double y, the call passes 3 and 4, and the result is 9 + 2, which is 11.

So I want a single source of truth: the list behind Variables. It starts out as r, s and n, Evaluate derives both the parameters and the arguments from it, and Apply leaves it alone. Another way would be to keep the three fixed parameters and replace the host's names by r, s and n in the text before compiling. That stops at three variables, and compiler messages would speak of names the user never typed. Real parameters avoid both.

The default matters because existing callers never touch Variables. I know that the program sets 2*r^2 + s/n - sqrt(4) and evaluates it with 3, 4 and 2 before any verification, expecting 18. The list therefore has to hold its default from construction and not from the first Apply. A field initialiser does that, and the generated parameter list for the default comes out as the same three doubles in the same order as now.

Assigning null needs a meaning too. Today a null list does no harm, since Evaluate ignores it and the next Apply puts r, s and n back. If the new code stored null, the next evaluation would fail on it. Letting null restore the standard names keeps the present outcome and gives a host a simple way back to them. An empty list is different: it describes a function without arguments, so a constant such as 1/2 compiles with no parameters and evaluates with an empty array.

The check for recompiling has to change along with the parameters. At present the compiled result is kept as long as the method body is unchanged, which is sound only while the parameters are fixed. Take the formula r - s with the values 5 and 2. Under the names r, s it gives 3; under s, r it should give -3, yet the body is identical in both cases. Comparing only the body would hand back the old method and a wrong 3. I compare the whole generated source instead, so any difference in names or order leads to a new compilation, and repeated evaluations with nothing changed still reuse the result.

That comparison also covers a list altered in place. Variables hands out the list itself, so a host may add a name to it without going through the setter. Because the source is put together from the list on each evaluation, the addition is picked up the next time Evaluate runs. The setter cannot see such a change, which is also why the names have to be checked where the parameters are written and not where the list is assigned.

The check itself is small: a name starts with a letter or underscore and continues with word characters. Without it, an entry such as x y would yield a syntax complaint about a parameter list the user never wrote, and an entry holding a comma could count as one name in the list but two in the method, so that the call fails on its argument count. Throwing ArgumentException with the offending name fits what Evaluate already does for a bad function, and the Apply handler turns it into an unverified state. Reserved words and duplicates pass the check, but the compiler rejects those and its message is passed on as before.

Free names can collide with the mathematical ones. MathNames rewrites words such as exp, log and pi to members of System.Math wherever they stand alone. With the names r and exp, the formula r^exp would today have its exponent turned into System.Math.Exp, which is a method and no number. I let a name from the list win, so the word stays as typed and the values 2 and 3 give 8. The price is that the function of that name is out of reach while the variable exists, which is what a C# reader would expect from a local name. MathNames has to stop being static for this, which is harmless because it is private and its callers here are instance methods.

Verification should try the function with as many zeros as there are names, not with three. A new double array is already filled with zeros, so its length is all I need to give. With four names the present three-element array would run short as soon as the arguments were collected, and a correct function would be reported as unverified. With two names it would work, but only because surplus values are ignored.

Assigning a list also has to clear the verified state. A formula in r and s that has passed is no longer a function once the names are x and y, and Verified would otherwise go on claiming that it is. I clear the flag on every assignment without comparing the lists, since a needless second verification costs little. I do not raise ChangesMade there, because that event is described as a response to the user changing the function. A handler of VerifyOK that assigns Variables would leave the control unverified, which is correct, as the new names have not been tried.

The handling of the number of values stays as it is in spirit. Surplus values are ignored, as they are now beyond the third, and too few still run off the end of the array after the function has compiled. For the standard names this gives the same exception at the same point, so I see no reason to introduce another one.

Tests should pin down the default first: a new control reports r, s and n, and the existing formulas keep their values. Next come x^2 + y/2 giving 11 for 3 and 4, a function of four names that verifies, and an assigned list that is still there after Verify. Then r - s with the order reversed, moving from 3 to -3 without a change of text, guards the recompiling. Finally I would cover Verified turning false on assignment, null bringing the standard names back, the name exp used as a variable, and x y being refused with ArgumentException, with one of the cases run in C mode as well.

@@ -124,7 +124,9 @@
     // Result of compilation
     private System.CodeDom.Compiler.CompilerResults results;
 
-		private System.Collections.ArrayList variabeleNamen;
+		// The names that the function may use for its arguments, in the order in which Evaluate
+		// gets their values
+		private System.Collections.ArrayList variabeleNamen = StandaardNamen();
 
 		// This event is fired as soon as the user changes the description of the function
     public event EventHandler ChangesMade;
@@ -153,11 +155,11 @@
 
     void OnVerifiedClick(object sender, System.EventArgs e)
     { // OnVerifiedClick
-      // Evaluate gets three zero arguments, one for each variable name set below; the function
-      // is verified when it works out.
+      // Evaluate gets a zero for each name in Variables; the function is verified when it
+      // works out.
       try
       {
-        this.Evaluate(new double[3] {0.0,0.0,0.0} );
+        this.Evaluate(new double[variabeleNamen.Count]);
         isVerified = true;
         OnVerified();
       }
@@ -165,12 +167,6 @@
       {
         isVerified = false;
       }
-      // The variable list is rebuilt on every Apply, which replaces any list assigned through
-      // Variables. The order r, s, n matches the three-element argument array.
-      this.variabeleNamen = new System.Collections.ArrayList(3);
-      this.variabeleNamen.Add("r");
-      this.variabeleNamen.Add("s");
-      this.variabeleNamen.Add("n");
     } // OnVerifiedClick
 
     #endregion
@@ -254,29 +250,64 @@
 
 		public bool Verify()
 		{ // VerifyC
-			// This takes the same path as clicking Apply, including the reset of Variables.
+			// This takes the same path as clicking Apply: the function is tried with the names
+			// that are in Variables, and these stay as they are.
 			button1.PerformClick();
 			return isVerified;
 		} // VerifyC
 
 
-    // The function of r, s and n (vars[0..2]) in the editor, compiled once per text; throws
-    // ArgumentException with the compiler's message when it is no function.
+    // The function in the editor, compiled once per text and list of names; vars holds a value
+    // for each name in Variables, in the same order. Throws ArgumentException with the
+    // compiler's message when it is no function, and also when an entry in Variables cannot
+    // be a name.
     public double Evaluate(double[] vars)
     { // Evaluate_withoutMakingText
-      string body = codeMode ? CNaarMapping(functionText.Text) : FunctieNaarMapping(functionText.Text);
-      if (results == null || body != generatedCode)
+      string source = FunctionSource();
+      if (results == null || source != generatedCode)
       {
         System.CodeDom.Compiler.CompilerParameters options = new System.CodeDom.Compiler.CompilerParameters();
         options.GenerateInMemory = true;
-        generatedCode = body;
-        results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
-          "public static class FunctionParserCode { public static double F(double r, double s, double n) { " + body + " } }");
+        generatedCode = source;
+        results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source);
       }
       if (results.Errors.HasErrors)
         throw new ArgumentException(results.Errors[0].ErrorText);
-      return((double)results.CompiledAssembly.GetType("FunctionParserCode").GetMethod("F").Invoke(null, new object[] {vars[0], vars[1], vars[2]}));
+      return((double)results.CompiledAssembly.GetType("FunctionParserCode").GetMethod("F").Invoke(null, Argumenten(vars)));
     } // Evaluate_withoutMakingText
+
+    // The C# source of a class whose method F is the function in the editor
+    private string FunctionSource()
+    {
+      string parameters = ParameterLijst();
+      string body = codeMode ? CNaarMapping(functionText.Text) : FunctieNaarMapping(functionText.Text);
+      return "public static class FunctionParserCode { public static double F(" + parameters + ") { " + body + " } }";
+    } // end FunctionSource
+
+    // The names in Variables as the parameters of a C# method, all of them doubles
+    private string ParameterLijst()
+    {
+      System.Text.StringBuilder parameters = new System.Text.StringBuilder();
+      foreach (object naam in variabeleNamen)
+      {
+        // The names are checked here and not on assignment, as the list can be changed in place.
+        string tekst = Convert.ToString(naam);
+        if (!System.Text.RegularExpressions.Regex.IsMatch(tekst, @"^[^\W\d]\w*\z"))
+          throw new ArgumentException("'" + tekst + "' cannot be the name of a variable");
+        if (parameters.Length > 0) parameters.Append(", ");
+        parameters.Append("double ").Append(tekst);
+      }
+      return parameters.ToString();
+    } // end ParameterLijst
+
+    // The values for the names in Variables; any further values are ignored
+    private object[] Argumenten(double[] vars)
+    {
+      object[] argumenten = new object[variabeleNamen.Count];
+      for (int i = 0; i < argumenten.Length; i++)
+        argumenten[i] = vars[i];
+      return argumenten;
+    } // end Argumenten
 
     // A formula such as "2*r^2 + sin(s)/n" as a C# method body; its numbers are doubles, so 1/2 is 0.5
     private string FunctieNaarMapping(string function)
@@ -284,19 +315,35 @@
 	 return "return (" + FixComplexPowers(MathNames(System.Text.RegularExpressions.Regex.Replace(function, @"(?<![\w.])\d+(\.\d+)?([eE][-+]?\d+)?(?![\w.])", "$0d"))) + ");";
     } // end FunctieNaarMapping
 
-    // The C functions of math.h (sin, pow, fabs ...) and pi as the members of System.Math
-    private static string MathNames(string function)
+    // The C functions of math.h (sin, pow, fabs ...) and pi as the members of System.Math; a
+    // word that is also in Variables is the variable and stays as it is
+    private string MathNames(string function)
     {
       return System.Text.RegularExpressions.Regex.Replace(function, @"(?<![\w.])(a?sin|a?cos|a?tan|atan2|sinh|cosh|tanh|exp|log10|log|sqrt|pow|floor|ceil|fabs|abs|pi)(?!\w)",
-        m => m.Value == "pi" ? "System.Math.PI" : m.Value == "ceil" ? "System.Math.Ceiling" : m.Value == "fabs" ? "System.Math.Abs"
+        m => variabeleNamen.Contains(m.Value) ? m.Value
+          : m.Value == "pi" ? "System.Math.PI" : m.Value == "ceil" ? "System.Math.Ceiling" : m.Value == "fabs" ? "System.Math.Abs"
           : "System.Math." + char.ToUpper(m.Value[0]) + m.Value.Substring(1));
     }
 
+    // The names that hold as long as no others are assigned
+    private static System.Collections.ArrayList StandaardNamen()
+    {
+      System.Collections.ArrayList namen = new System.Collections.ArrayList(3);
+      namen.Add("r");
+      namen.Add("s");
+      namen.Add("n");
+      return namen;
+    } // end StandaardNamen
+
+	// The names of the arguments of the function, in the order of the values for Evaluate.
+	// Assigning null brings back r, s and n.
 	public System.Collections.ArrayList Variables
 	{
 		set
 		{
-			variabeleNamen = value;
+			variabeleNamen = value == null ? StandaardNamen() : value;
+			// The function has not been tried with these names yet.
+			isVerified = false;
 		}
 		get
 		{
